When an item's XML repeats a property or parameter name, including one that differs only in case, the later value silently wins and nothing shows that a value was lost. Let code holding a loaded item see which names were repeated, without changing the resulting values.

While an item loads, FromXml checks whether the name is already a key in Properties or Parameters and, if so, assigns the new value over the old one. That is deliberate, since it avoids an exception on repeats, but the replacement leaves no trace. Once loading is done, an item whose XML gave a name twice looks exactly like one that gave it once. Both dictionaries ignore case, so two names that look distinct to whoever wrote the XML can collide this way. ExecuteWorkflow builds its item references from XML through this model, so a lost value there probably only shows up later as a wrong workflow input.

I want the item to carry that fact itself. The branch that handles an existing key is the only point where the collision is known, so I record the name there, in a list of its own for properties and another for parameters. Throwing would reject XML that loads today, and keeping the first value would change results, so the assignment stays as it is. One shared list would be shorter, but the same name may legitimately appear among both properties and parameters, and a reader could not tell which side collided. I store the name as the later entry spells it, because the dictionary key keeps the earlier spelling and the difference in case is often the clue.

Take a property Id with value 1 followed by ID with value 2. At present Properties ends with one entry under Id holding 2, and nothing else is known. With the change that entry is identical, and RepeatedProperties holds ID. If a parameter named Color appears once, Parameters gets its entry as before and RepeatedParameters stays empty.

A name given three times is listed twice, once per replacement, and a repeat with an equal value is listed too, since the check looks at names only. Entries without a name attribute share the empty name, so a second one is reported as an empty string. A test should pin down the Id and ID case for both kinds, that the surviving value is still the later one, that a property and a parameter sharing a name report nothing, and that both lists are empty rather than null when nothing repeats.

@@ -42,6 +42,24 @@
             get;
             set;
         } = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Names of property entries that replaced an earlier value, as the later entry spells them.
+        /// </summary>
+        internal List<string> RepeatedProperties
+        {
+            get;
+            set;
+        } = new List<string>();
+
+        /// <summary>
+        /// Names of parameter entries that replaced an earlier value, as the later entry spells them.
+        /// </summary>
+        internal List<string> RepeatedParameters
+        {
+            get;
+            set;
+        } = new List<string>();
         #endregion
 
         #region Methods
@@ -66,6 +84,7 @@
                 if (Properties.ContainsKey(propertyName))
                 {
                     Properties[propertyName] = propertyValue;
+                    RepeatedProperties.Add(propertyName);
                 }
                 else
                 {
@@ -87,6 +106,7 @@
                 if (Parameters.ContainsKey(parameterName))
                 {
                     Parameters[parameterName] = parameterValue;
+                    RepeatedParameters.Add(parameterName);
                 }
                 else
                 {
